When a test here goes wrong partway through, the failure it reports says little about where. The waiting helper stops quietly when time runs out. The test then carries on, and it fails later on a click, a tap or a null cat, far from the real cause. The same happens when the purchase of the second star is refused, or when check-in leaves box 2 empty. Each of these failures should name what was expected and, where it helps, show the screen at that moment, so a broken run explains itself.

The helper `Until` runs "wait 0.2" until its condition holds or the time is spent, and then returns in either case. Nothing tells the caller which one happened. The constructor uses it to wait up to 10 seconds for the tutorial's accept button and then clicks that button without checking. The wandering-cat test waits up to 60 seconds for the cat to be free and in view, and then taps it. If either wait runs out, the next command fails against a scene that is not in the expected state. The report then points at the click, the tap or a later type assertion, not at the wait that never finished. The drinking check in the hub test is slightly better, because an `Assert.True(first.IsDrinking)` follows. But that assertion only says "expected True", with nothing about what was being waited for.

I want `Until` itself to fail when the condition is still false at the end. The failure should say how long it waited, what it waited for, and what the game showed then. The loop runs while `waited < seconds` and `done()` is false, so after it ends a single fresh `done()` call settles the outcome. When that call is true nothing changes. The test goes on exactly as before, with the same commands and the same number of waits.

There are two simpler options. One is to return a bool and assert at each call site, but that leaves the constructor and the wandering test needing their own checks. It also spreads near-identical messages across the file. Putting the check in the helper means no caller can forget it. The other option is to keep `Until` silent and add `Shown` checks before each click. That tests the symptom, not the wait. So `Until` gets a third parameter: a short description of what it waits for, written where the condition is written. All three callers pass one.

For the scene dump I reuse `Screen()`. It clears the output buffer and runs "screen", which has side effects on the captured output. It must therefore run only when the wait has failed, never as part of a message string built on every call. That is why the failure sits behind an `if (!done())` and uses `Assert.True(false, …)`. This form works with any xunit version this project may be on, whereas `Assert.Fail` may not exist in it. The drinking test keeps its own `Assert.True(first.IsDrinking)`. With the new check it becomes redundant, but no check is dropped.

Two other places fail obscurely in the same way. In `NewDayWithFreeBox`, `Assert.True(LocalPlayer.Instance.BuyHotelStar())` just reports false. I give it a message saying the star's price had just been added to the credits, so a refusal points at the purchase logic, not at the setup. In `CheckedInGuest`, the cat of box 2 is returned unchecked. If the analyze drag or the accept click misses, callers get null and fail on `cat.Record` or `cat.CurrentCatState` with a NullReferenceException. I check for a missing cat there and fail with the screen attached. I guard it with an `if`, for the same reason as in `Until`. `cat == null` goes through Unity's object equality, so a destroyed agent also counts as missing.

Take the constructor with a slow boot where the prompt never shows within 10 seconds. Today the loop makes about 50 waits and returns. Then "click UI Root/UIMessageBoxYesNo/root/acceptButton" fails in whatever way the command runner reports a missing target. With the change, the run stops right at the wait. The message reads "Gave up after 10s waiting for the tutorial skip prompt", followed by the screen listing. For the wandering test, a cat that stays out of view for the whole 60 seconds now fails with "waiting for the cat to wander free into view" instead of a mismatched `MiniGameOutside` type assertion after a tap that hit nothing.

No check becomes looser, and every passing run takes the same steps as today. The only visible difference is in how failures read. I also give the helper a comment stating that a timeout now ends the test.

@@ -27,7 +27,7 @@
 		UnityEngine.Random.InitState(1);
 		Scenes.Boot(path);
 		game = new Game(output);
-		Until(() => Shown("UI Root/UIMessageBoxYesNo/root/acceptButton"), 10f);
+		Until(() => Shown("UI Root/UIMessageBoxYesNo/root/acceptButton"), 10f, "the tutorial skip prompt");
 		Do("click UI Root/UIMessageBoxYesNo/root/acceptButton", "wait 2");
 	}
 
@@ -67,11 +67,18 @@
 			&& hit.collider.gameObject == go;
 	}
 
-	private void Until(Func<bool> done, float seconds)
+	// Waits in steps of 0.2 s; if the time runs out first, the test fails there, naming what it
+	// waited for and showing the screen at that moment.
+	private void Until(Func<bool> done, float seconds, string what)
 	{
 		for (float waited = 0f; waited < seconds && !done(); waited += 0.2f)
 		{
 			game.Run("wait 0.2");
+		}
+		if (!done())
+		{
+			Assert.True(false, "Gave up after " + seconds + "s waiting for " + what + ". The screen then:"
+				+ Environment.NewLine + Screen());
 		}
 	}
 
@@ -80,7 +87,8 @@
 	private void NewDayWithFreeBox()
 	{
 		LocalPlayer.Instance.Record.AddCredits(LocalPlayer.Instance.GetNextStarPrice());
-		Assert.True(LocalPlayer.Instance.BuyHotelStar());
+		Assert.True(LocalPlayer.Instance.BuyHotelStar(),
+			"Buying the second hotel star failed although its price was just added to the credits.");
 		MissionManager.Instance.OnDayStarted();
 		Do("wait 3", "click UI Root/UIMentorMessageBox/root/closeButton", "wait 2",
 			"click UI Root/UIGlobalQuestDialog/root/closeButton", "wait 2");
@@ -93,7 +101,13 @@
 		Do("click UI Root/UIMissionStartDialog/root/acceptButton", "wait 4",
 			"drag UI Root/MiniGameMedical/analyzeToolDragAndDrop " + NewCat, "wait 3",
 			"click UI Root/UICatFileDialog/root/closeButton", "wait 4");
-		return CatBox.FindCatBoxWithId(2).Cat;
+		CatAgent cat = CatBox.FindCatBoxWithId(2).Cat;
+		if (cat == null)
+		{
+			Assert.True(false, "No cat in box 2 after accepting and examining the guest. The screen then:"
+				+ Environment.NewLine + Screen());
+		}
+		return cat;
 	}
 
 	private static IMiniGame Current
@@ -160,7 +174,7 @@
 		Do("tap World/CatBox1", "wait 3", "swipe left", "wait 3");
 		Assert.Contains("UI Root/MiniGameCatBox/playButton: [button]", Screen());
 		Do("drag UI Root/MiniGameCatBox/drinkDragAndDrop World/CatBox1/DrinkingBowl15201");
-		Until(() => first.IsDrinking, 20f);
+		Until(() => first.IsDrinking, 20f, "the first cat to drink from the filled bowl");
 		Assert.True(first.IsDrinking);
 		Do("click UI Root/MiniGameCatBox/backButton", "wait 3");
 
@@ -191,7 +205,8 @@
 		// Leaving the hub sends the cat out of its box; the player waits for it to come into view,
 		// free, with nothing in front of it.
 		Do("tap World/CatBox2", "wait 3", "click UI Root/MiniGameCatBox/backButton", "wait 3");
-		Until(() => cat.CurrentCatState == CatState.Wander && !cat.IsEating && !cat.IsDrinking && InView(cat.gameObject), 60f);
+		Until(() => cat.CurrentCatState == CatState.Wander && !cat.IsEating && !cat.IsDrinking && InView(cat.gameObject), 60f,
+			"the cat to wander free into view");
 
 		Do("tap " + NewCat, "wait 3");
 
